The entity list message announces how many entities it was given, but an entity that is neither a player, a pet nor a bot writes nothing, so the announced number can exceed the entries that follow and the reader runs past the end of the list. The number must match the entries actually written.

The serializing code should be reorganised too: pet and bot layouts sit in one long method with the player ones, and the same position fields are spelled out in all five layouts. Keep every existing layout byte for byte the same.

The constructor writes `users.Count` first and then calls `SerializeUser` for each element. The number is therefore fixed before anything is known about the entities. That is only right if every entity goes on to write exactly one entry, and the serializing method does not promise that.

The gap is after the pet branch. The code there reads `if (!IsBot(user)) return;`, so an entity that reached that point and is not a bot leaves without writing a single field. It has already been counted. The reader is told to expect one more entry than exists, and it will probably take whatever bytes come next as the start of an entity, or run out of data.

Take a collection of two players and one entity for which all three kind checks are false. Today the message starts with 3 and carries two entries. With the new lines, the third entity is left out before the number is written, so the message starts with 2 and the same two entries follow. For a collection holding only that odd entity, today's 1 followed by nothing becomes 0 followed by nothing, which is a well-formed empty list.

The ordinary case does not move. The callers I know of in the room code wrap one entity in a new array and send the result at once. If that entity is a bot, `HasLayout` is true, the list holds one element, 1 is written and the bot's entry follows, just as now. The constructor still takes an `ICollection`, so those call sites compile as they stand.

I considered leaving the number alone and writing some filler entry for the unknown entity. That would mean inventing an id, a name and a marker for something the code has no layout for, and the reader would show it. Throwing is no better, because one odd entity would then cost the room the whole list. Leaving it out is what the code already does with the fields; only the number disagrees.

The filter collects into a `List` and writes `entities.Count`, instead of counting in one pass and testing again in the second. With one list, the number and the loop that follows come from the same object. `HasLayout` asks the same three questions that pick a layout: `IsUser`, the pet check, and `IsBot`. A new kind of entity would have to be added both there and in `SerializeUser`, so its summary says what it stands for.

One small window remains. The kind checks run once in the filter and again when the entity is serialized, so an entity that changes kind in between could still slip through. I expect that to be rare, since both passes happen inside one constructor call, and closing it would mean carrying the decision along with each entity. I do not think that is worth the extra type. Entity order is kept, because the list is filled in enumeration order.

The second half of the work is the shape of the serializing code. Five layouts write the same five values in the same order: `MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ`, `NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK`, `JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ`, the height through the text helper, then `NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC`. The comment on the player layout already calls this the shared position block, yet nothing in the code makes it shared. A correction to it has to be made five times, and missing one breaks only one kind of entity, which is easy to overlook.

`SerializePosition` becomes the single place for that sequence. For an entity whose values are 7, 3, 4, a height of 0 and 2, each layout today writes the integers 7, 3 and 4, the text 0, and the integer 2. The new method writes exactly those, in that order, so the bytes are the same. The marker that follows differs between layouts (2, 1 or 4), so it stays in each layout and does not belong in the shared block.

The height keeps going through its existing helper, which calls `z.ToString()` under the current culture. Its summary says the status composer writes the height the same way, so changing the format here alone could make the two messages disagree. I leave that alone; it is a separate question from the number or the layout.

Pets and bots get their own methods, since all they need from `SerializeUser` is the entity. `SerializePet` takes the pet fields as they are, including the boolean that is true only for a value above zero and the check against "rip". `SerializeBot` takes both bot forms, because the flag that chooses the player shape only matters once the entity is known to be a bot. I keep the player branch where it is: its two forms work from the same `habbo` local, and splitting them would mean passing that state around for little gain.

The order of the checks matters. The player branch still returns before the pet check, and the pet check still returns before `IsBot` is asked. If an entity answers yes to both the pet check and `IsBot`, which may well happen, it still gets the pet layout. `HasLayout` joins its checks with a logical or, so an entity that is both is counted once.

Failures stay as they are in kind. A null element still throws, only now while the list is being filled instead of during serialization. Either way the constructor does not complete, so no caller gets a half-built message. The comment above the number has to change as well, because it states that three entities always write 3, and that stops being true.

A test should pin the number against the entries: a mixed collection with one entity of no known kind yields the count of the others, and a collection made only of such entities yields 0. It should also capture the full output for each of the five layouts before the work and compare it afterwards, with distinct values in all five position fields so that a swapped pair shows up. An entity that is both pet and bot is worth its own case, to fix the order of the checks.

@@ -20,12 +20,26 @@
         public MLGMOGDAIIFEOJNEMGFAJLOJGECEACIEIAOJ(ICollection<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> users) :
             base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.UsersMessageComposer) {
             DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-            // The count comes from users.Count before any entity is looked at, so three entities
-            // always write 3 here, followed by whatever SerializeUser writes for each.
-            WriteInteger(users.Count);
-            foreach (var user in users)
-                SerializeUser(user);
-        }
+            // Only entities that have a layout are kept, so the number written here always
+            // matches the number of entries that follow it.
+            var entities = new List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>(users.Count);
+            foreach (var user in users) {
+                if (HasLayout(user))
+                    entities.Add(user);
+            }
+
+            WriteInteger(entities.Count);
+            foreach (var entity in entities)
+                SerializeUser(entity);
+        }
+
+        /// <summary>
+        /// True when SerializeUser writes an entry for this entity: a player, a pet or a bot. An
+        /// entity of any other kind is left out of the message and out of its count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasLayout(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) =>
+            IsUser(user) || user.PIEEOGOMMJGJPICGKFHIJCBBCIEDLBILNGFD() || IsBot(user);
 
         /// <summary>
         /// Writes one entity's fields straight into the message. The field order must match what
@@ -54,11 +68,7 @@
                     WriteString(habbo.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
                     WriteString(habbo.NLPCMLIAEEBHELBJLBICPOBAKOJNOHDMNDFD());
                     WriteString(habbo.FDFODFKFOHAOHAKJCEGPAKELJMDNEIKPNDGG());
-                    WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
-                    WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
-                    WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                    HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
-                    WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
+                    SerializePosition(user);
                     WriteInteger(2);
                     WriteInteger(habbo.PetId);
                     WriteInteger(habbo.GetId());
@@ -79,11 +89,7 @@
                 WriteString((string) GetUsername(habbo));
                 WriteString((string) GetMotto(habbo));
                 WriteString(habbo.Look);
-                WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
-                WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
-                WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
-                WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
+                SerializePosition(user);
                 WriteInteger(1);
                 // ToLower uses the current culture, and a null value throws here.
                 WriteString(habbo.PGCACOPCJIKHCODPKADEPDJGLPJIHKFDKNJJ().ToLower());
@@ -107,40 +113,49 @@
                 return;
             }
 
-            // Pet layout. The trailing fields come from the pet object, and the display name and
-            // motto come from IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF, just as in the bot layouts.
             if (user.PIEEOGOMMJGJPICGKFHIJCBBCIEDLBILNGFD()) {
-                var pet = user.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI;
-                WriteInteger(pet.NJBLOJHNPOHGOOPCILBHBIACMIDIJAFBILNL);
-                WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH);
-                WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.EPCPCEJDFHBLACHOPMBBDOGPJNPCNEDOMPJP);
-                WriteString(pet.Look);
-                WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
-                WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
-                WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
-                WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
-                WriteInteger(2);
-                WriteInteger(pet.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO);
-                WriteInteger(pet.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG);
-                WriteString(pet.ACNCBKFJLBDIHPCILAGMPGOPACCCOJMJBFEN());
-                WriteInteger(HasPetLevel(pet) ? pet.DAOHEKAKOJDKLFCMLLFGCHGMKMBKMDIEHBGK : 0);
-                // Writes true only for a value above zero; zero and negative values both give
-                // false.
-                WriteBoolean(pet.FPKPMMGEGBIGFDOKCBOMCEMGOGGLIDLOHHHG > 0);
-                WriteBoolean(IsRiding(user));
-                WriteBoolean(!pet.IJLGIGIBOGNMNDAGNEOKILKPEAMIMCFIOMMB);
-                WriteBoolean(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM.Contains("grw"));
-                WriteBoolean(TextEquals(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM, "rip"));
-                WriteBoolean(pet.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN);
-                WriteInteger(pet.HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ() ? GetPetLevel(pet) : 0);
-                WriteString(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM);
+                SerializePet(user);
                 return;
             }
 
-            if (!IsBot(user))
-                return;
-
+            if (IsBot(user))
+                SerializeBot(user);
+        }
+
+        /// <summary>
+        /// Pet layout. The trailing fields come from the pet object, and the display name and
+        /// motto come from IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF, just as in the bot layouts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SerializePet(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
+            var pet = user.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI;
+            WriteInteger(pet.NJBLOJHNPOHGOOPCILBHBIACMIDIJAFBILNL);
+            WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH);
+            WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.EPCPCEJDFHBLACHOPMBBDOGPJNPCNEDOMPJP);
+            WriteString(pet.Look);
+            SerializePosition(user);
+            WriteInteger(2);
+            WriteInteger(pet.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO);
+            WriteInteger(pet.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG);
+            WriteString(pet.ACNCBKFJLBDIHPCILAGMPGOPACCCOJMJBFEN());
+            WriteInteger(HasPetLevel(pet) ? pet.DAOHEKAKOJDKLFCMLLFGCHGMKMBKMDIEHBGK : 0);
+            // Writes true only for a value above zero; zero and negative values both give
+            // false.
+            WriteBoolean(pet.FPKPMMGEGBIGFDOKCBOMCEMGOGGLIDLOHHHG > 0);
+            WriteBoolean(IsRiding(user));
+            WriteBoolean(!pet.IJLGIGIBOGNMNDAGNEOKILKPEAMIMCFIOMMB);
+            WriteBoolean(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM.Contains("grw"));
+            WriteBoolean(TextEquals(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM, "rip"));
+            WriteBoolean(pet.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN);
+            WriteInteger(pet.HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ() ? GetPetLevel(pet) : 0);
+            WriteString(pet.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM);
+        }
+
+        /// <summary>
+        /// Writes a bot in one of its two layouts, the player shape or the bot shape.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SerializeBot(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
             // With this flag set, a bot is written in the player shape (marker 1, zeros and empty
             // strings for the group block), not the bot layout below.
             if (user.IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM) {
@@ -148,11 +163,7 @@
                 WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH);
                 WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.EPCPCEJDFHBLACHOPMBBDOGPJNPCNEDOMPJP);
                 WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.DJKPBJCLLMFBAIGLAOPGFKKHDKMCNIILKOBG.ToLower());
-                WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
-                WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
-                WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-                HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
-                WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
+                SerializePosition(user);
                 WriteInteger(1);
                 WriteString((string) ToLowerText(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.AFJNFGCPAAPHOCDKIFGPHKNEIODEGFFLCJBJ));
                 WriteInteger(0);
@@ -169,11 +180,7 @@
             WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH);
             WriteString(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.EPCPCEJDFHBLACHOPMBBDOGPJNPCNEDOMPJP);
             WriteString((string) ToLowerText(user.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.DJKPBJCLLMFBAIGLAOPGFKKHDKMCNIILKOBG));
-            WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
-            WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
-            WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-            HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
-            WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
+            SerializePosition(user);
             // Bot layout: marker 4, a lower-cased value, an id, the name looked up from that same
             // id, then a short-value count.
             WriteInteger(4);
@@ -204,6 +211,19 @@
             WriteString(z.ToString());
 
         /// <summary>
+        /// The position block shared by every layout: three integers, the height as text, then one
+        /// more integer. The layout's marker follows it and is written by the layout itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SerializePosition(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
+            WriteInteger(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
+            WriteInteger(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK);
+            WriteInteger(user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+            HKABADKAGFPLDMDLPNOGJNPCNOJFEKIHNGNI(user.LPHNPOELLOJGBJOCBJPNGDPJACBIAHGCHLPM);
+            WriteInteger(user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC);
+        }
+
+        /// <summary>
         /// Each helper from here on casts its object argument to the concrete type before making
         /// the call, so passing any other type throws InvalidCastException.
         /// </summary>
